The data-object tests cover each behaviour with a single happy case, and several promises go unchecked. Parse is only tried with one event. Forwarding is only tried with one event of each kind. Formatting values are never set back to their defaults. Font names and colours are never replaced after being set. Property clones are never written to after cloning, and a cloned formatting never sets a text position. Cloning a wrapper over an outside block is never tried. These are the behaviours the wrappers exist to guarantee, so the suite should cover them with the same rigour as the existing cases.

The test class checks managed wrappers over native filter data blocks, and each of its facts pins one behaviour with one example. Most of those examples are the simplest case. The class comment promises several things: events reach the output unchanged, formatting reads the same on both sides, clones own their memory, and Dispose frees only what the wrapper allocated. For several of these promises, one example is too thin to catch the failures the wrappers could plausibly have.

Start with Parse. The private Input reports one event, because EventsLeft starts at 1. The only test of Parse therefore asks for one true and then one false. A component that returned true exactly once no matter what the input held would pass. So would one that kept returning true after the input ran dry, as long as the second call happened to be false. EventsLeft is a public field, so a test can set any count with an object initialiser. I plan a theory over 0, 1 and 3 events.

Take 3 as the example. NextEvent compares before decrementing, so EventsLeft goes 3, 2, 1, 0 across four calls, with answers true, true, true, false. The theory expects three successful Parse calls, then two failing ones, and then IsEndOfInput true. At 0, IsEndOfInput is true before any parsing, because 0 <= 0, and the first Parse must already fail. The Input doc comment only describes the default of one event, so it needs a sentence about other counts and about 0.

Forwarding is checked with one event of each kind. A recorder that merged consecutive events, or an output that only kept the last object per kind, would slip through. I want a sequence with two segments, two distinct texts in the first segment, and the same tag object passed twice. The expected list then has ten entries, in call order. The tuple comparison relies on object equality, which for these property classes is probably reference equality. If they compared by value instead, the distinct segments would still compare equal only to themselves or to an equal twin, and the expected order would still hold.

On the formatting side, the round-trip test sets On, Off, 12 and SubScript, then reads them natively. The reverse direction uses Off, On, 9 and SuperScript. Nothing ever sets UseDefault back. A setter that ignored UseDefault, or mapped it to Off, would pass every current test. The fresh-formatting test only reads defaults from a block that was never touched.

I do not want to rely on the native enum having a member with a particular name for the default. So the new case keeps a second, untouched Formatting and compares each native getter on the reset block with the same getter on the fresh one. The wrapper side can still use Formatting.Value.UseDefault, FontSize 0 and TextPosition.UseDefault, which the defaults test already shows the wrapper reports.

The font name test proves the block copies the caller's characters. It never replaces an existing name. Setting "Courier New" and then "Arial" is the natural trap. A setter that copied into the old buffer without ending it properly would read back "Arialer New" or similar. Under correct code both the FontName property and the native GetFontName must read exactly "Arial".

Colours have the same gap. The existing case sets a red colour with IsSet 1 and checks that the copy keeps the flag. It never checks that a later colour with IsSet 0 actually clears it. The new case sets that red colour and then a default-constructed Native.Colour, whose fields are all zero. It expects the read-back to equal the unset colour field by field and IsColourSet to be false. Both expectations follow from the field-by-field copy that the existing case already demands.

The formatting clone test sets Bold, FontSize, the font name and the colour. It never sets Position or Underline, so a Clone that forgot those fields would still pass. I will set Underline On and Position SubScript on the original before cloning and check them on the clone. After cloning, I will move the original to SuperScript alongside its move to size 8, and assert that the clone still reads SubScript. The comment about the two sides needs to mention the position too.

The dispose test shows that a wrapper over an outside block leaves that block alive. The clone of such a wrapper is untested. The class comment says clones get their own memory and Dispose frees blocks the wrapper allocated, so a clone of a non-owning wrapper should be an owning one.

The new case allocates and initialises a block exactly as the dispose test does, with AllocateMemory(56u) and InitFormatting. It wraps the block, sets Bold On and FontSize 11, and clones. It expects the clone's Impl to differ from the block and the clone to read On and 11. It then sets the clone's Bold to Off and disposes the clone, expecting Impl to become null. Finally it reads the outside block natively and expects On and 11 still there, before disposing the wrapper and deleting the block itself, as the existing test does.

The generic CheckClone fills the original with 1, 2, 3 and so on, clones it, checks the addresses differ, disposes the original and compares the clone against the pattern. Nothing is ever written after cloning. Independence of the two blocks therefore rests only on the address check and the disposal step, whereas the formatting clone test checks both directions explicitly. I will make the property check match.

After cloning, it first compares the clone with the original pattern while both are alive. It then writes a countdown from size into the original and checks the clone still holds the first pattern. Next it writes odd numbers into the clone and checks the original still holds the countdown. Only then does it dispose the original and compare the clone with its own odd pattern.

For size 12, the original goes 1 to 12, then 12 down to 1, while the clone stays at 1 to 12. The clone then becomes 1, 3, 5 up to 23, and that is what must survive the disposal. The odd pattern reaches 2·127+1 = 255 at size 128, so it never wraps and never produces zero. The countdown is at least 1 everywhere. All five sizes are even, so the countdown differs from the first pattern at every position. The final check after disposal stays, only with the clone's latest pattern, so no existing check is loosened. The method's summary must be rewritten to describe the three patterns.

@@ -13,8 +13,9 @@
 public unsafe class DataObjectsTests
 {
     /// <summary>
-    /// Input that reports one event. NextEvent compares EventsLeft before decrementing it, so with
-    /// 1 it answers true and then false, and IsEndOfInput turns true after the first call.
+    /// Input that reports EventsLeft events, one unless a test sets another count. NextEvent
+    /// compares EventsLeft before decrementing it, so with 1 it answers true and then false, and
+    /// IsEndOfInput turns true after the first call. With 0 it answers false from the start.
     /// </summary>
     private sealed class Input : IInput
     {
@@ -58,6 +59,27 @@
         }, output.Received);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void ParseSucceedsOncePerEventAndThenKeepsReportingFalse(int events)
+    {
+        Input input = new Input { EventsLeft = events };
+        Stage stage = new Stage();
+        stage.Initialise(1031, "settings", "scan", input, new Recorder());
+        // Before parsing, the input is at its end only when it holds no events at all.
+        Assert.Equal(events == 0, input.IsEndOfInput);
+        for (int i = 0; i < events; i++)
+        {
+            Assert.True(stage.Parse());
+        }
+        // Once every event is used, Parse must keep answering false rather than succeed again.
+        Assert.False(stage.Parse());
+        Assert.False(stage.Parse());
+        Assert.True(input.IsEndOfInput);
+    }
+
     [Fact]
     public void ComponentWithNoOutputDropsEvents()
     {
@@ -71,6 +93,39 @@
         stage.CustomInfo(new CustomInfoProperties());
         stage.EndSegment();
         stage.EndOfInput();
+    }
+
+    [Fact]
+    public void ComponentPassesRepeatedEventsOnInTheirOrder()
+    {
+        Recorder output = new Recorder();
+        Stage stage = new Stage();
+        stage.Initialise(1031, "settings", "scan", new Input(), output);
+
+        InputProperties input = new InputProperties();
+        SegmentProperties first = new SegmentProperties();
+        SegmentProperties second = new SegmentProperties();
+        TextProperties opening = new TextProperties();
+        TextProperties closing = new TextProperties();
+        TagProperties tag = new TagProperties();
+        stage.StartOfInput(input);
+        stage.StartSegment(first);
+        stage.Text(opening);
+        stage.Tag(tag);
+        stage.Text(closing);
+        stage.EndSegment();
+        stage.StartSegment(second);
+        stage.Tag(tag);
+        stage.EndSegment();
+        stage.EndOfInput();
+        // Repeated kinds of event must neither merge nor swap: each call shows once, in call
+        // order, with the object that was passed, even when the same tag is passed twice.
+        Assert.Equal(new (string, object)[]
+        {
+            ("StartOfInput", input), ("StartSegment", first), ("Text", opening), ("Tag", tag),
+            ("Text", closing), ("EndSegment", null), ("StartSegment", second), ("Tag", tag),
+            ("EndSegment", null), ("EndOfInput", null)
+        }, output.Received);
     }
 
     [Fact]
@@ -119,6 +174,36 @@
     }
 
     [Fact]
+    public void FormattingCanBeSetBackToTheDefaults()
+    {
+        using Formatting fresh = new Formatting();
+        using Formatting formatting = new Formatting();
+        formatting.Bold = Formatting.Value.On;
+        formatting.Italic = Formatting.Value.Off;
+        formatting.Underline = Formatting.Value.On;
+        formatting.FontSize = 12;
+        formatting.Position = Formatting.TextPosition.SuperScript;
+
+        formatting.Bold = Formatting.Value.UseDefault;
+        formatting.Italic = Formatting.Value.UseDefault;
+        formatting.Underline = Formatting.Value.UseDefault;
+        formatting.FontSize = 0;
+        formatting.Position = Formatting.TextPosition.UseDefault;
+        // The wrapper must read the defaults again, and the native block must hold the same
+        // values as one that was never changed, so UseDefault is stored rather than skipped.
+        Assert.Equal(Formatting.Value.UseDefault, formatting.Bold);
+        Assert.Equal(Formatting.Value.UseDefault, formatting.Italic);
+        Assert.Equal(Formatting.Value.UseDefault, formatting.Underline);
+        Assert.Equal(0, formatting.FontSize);
+        Assert.Equal(Formatting.TextPosition.UseDefault, formatting.Position);
+        Assert.Equal(Module1.GetBold(fresh.Impl), Module1.GetBold(formatting.Impl));
+        Assert.Equal(Module1.GetItalic(fresh.Impl), Module1.GetItalic(formatting.Impl));
+        Assert.Equal(Module1.GetUnderline(fresh.Impl), Module1.GetUnderline(formatting.Impl));
+        Assert.Equal(Module1.GetFontSize(fresh.Impl), Module1.GetFontSize(formatting.Impl));
+        Assert.Equal(Module1.GetTextPosition(fresh.Impl), Module1.GetTextPosition(formatting.Impl));
+    }
+
+    [Fact]
     public void FontNameIsTheBlocksOwnCopy()
     {
         using Formatting formatting = new Formatting();
@@ -127,6 +212,20 @@
         std.WideString name = NativeString.Of("Arial");
         Module1.SetFontName(formatting.Impl, &name);
         name.Chars[0] = 'B';
+        Assert.Equal("Arial", formatting.FontName);
+        Assert.Equal("Arial", new string(Module1.GetFontName(formatting.Impl)->Chars));
+    }
+
+    [Fact]
+    public void AShorterFontNameReplacesALongerOne()
+    {
+        using Formatting formatting = new Formatting();
+        // A longer name goes in first, so any characters left over from it would show after the
+        // shorter one.
+        std.WideString longer = NativeString.Of("Courier New");
+        std.WideString shorter = NativeString.Of("Arial");
+        Module1.SetFontName(formatting.Impl, &longer);
+        Module1.SetFontName(formatting.Impl, &shorter);
         Assert.Equal("Arial", formatting.FontName);
         Assert.Equal("Arial", new string(Module1.GetFontName(formatting.Impl)->Chars));
     }
@@ -146,6 +245,21 @@
     }
 
     [Fact]
+    public void AnUnsetColourClearsTheSetFlag()
+    {
+        using Formatting formatting = new Formatting();
+        Native.Colour red = new Native.Colour { Red = 255, IsSet = 1 };
+        // Nothing is given, so IsSet is zero like every other field.
+        Native.Colour unset = new Native.Colour();
+        Native.Colour read;
+        Module1.SetFontColour(formatting.Impl, &red);
+        Module1.SetFontColour(formatting.Impl, &unset);
+        // The second colour replaces the first in full, so neither the flag nor the red stays.
+        Assert.Equal(unset, *Module1.GetFontColour(formatting.Impl, &read));
+        Assert.False(Module1.IsColourSet(&read));
+    }
+
+    [Fact]
     public void FormattingCloneIsIndependentBothWays()
     {
         using Formatting original = new Formatting();
@@ -154,6 +268,8 @@
         Native.Colour read;
         original.Bold = Formatting.Value.On;
         original.FontSize = 14;
+        original.Underline = Formatting.Value.On;
+        original.Position = Formatting.TextPosition.SubScript;
         Module1.SetFontName(original.Impl, &name);
         Module1.SetFontColour(original.Impl, &blue);
 
@@ -162,17 +278,22 @@
         Assert.Equal(Formatting.Value.On, clone.Bold);
         Assert.Equal(14, clone.FontSize);
         Assert.Equal("Arial", clone.FontName);
+        Assert.Equal(Formatting.Value.On, clone.Underline);
+        Assert.Equal(Formatting.TextPosition.SubScript, clone.Position);
         Assert.Equal(blue, *Module1.GetFontColour(clone.Impl, &read));
 
         // Changes on either side after cloning must not show on the other: the original keeps On
-        // and Arial, and the clone keeps size 14 although the original moved to 8.
+        // and Arial, and the clone keeps size 14 and SubScript although the original moved to 8
+        // and SuperScript.
         std.WideString other = NativeString.Of("Courier");
         clone.Bold = Formatting.Value.Off;
         Module1.SetFontName(clone.Impl, &other);
         original.FontSize = 8;
+        original.Position = Formatting.TextPosition.SuperScript;
         Assert.Equal(Formatting.Value.On, original.Bold);
         Assert.Equal("Arial", original.FontName);
         Assert.Equal(14, clone.FontSize);
+        Assert.Equal(Formatting.TextPosition.SubScript, clone.Position);
     }
 
     [Fact]
@@ -198,6 +319,33 @@
     }
 
     [Fact]
+    public void CloneOfAWrappedFormattingOwnsItsOwnBlock()
+    {
+        // The clone of a wrapper over an outside block is made by the wrapper, so it gets a new
+        // block that its Dispose frees, while the outside block stays alive and untouched.
+        Native.Formatting* block = Module1.InitFormatting((Native.Formatting*)Module1.AllocateMemory(56u));
+        Formatting wrapped = new Formatting(block);
+        wrapped.Bold = Formatting.Value.On;
+        wrapped.FontSize = 11;
+
+        Formatting clone = (Formatting)wrapped.Clone();
+        Assert.True(clone.Impl != block);
+        Assert.Equal(Formatting.Value.On, clone.Bold);
+        Assert.Equal(11, clone.FontSize);
+        clone.Bold = Formatting.Value.Off;
+        clone.Dispose();
+        Assert.True(clone.Impl == null);
+
+        // The outside block keeps the values set through the first wrapper and never sees the
+        // clone's change.
+        Assert.Equal(Native.Formatting.Value.On, Module1.GetBold(block));
+        Assert.Equal(11, Module1.GetFontSize(block));
+        wrapped.Dispose();
+        Assert.True(wrapped.Impl == block);
+        Module1.delete(block);
+    }
+
+    [Fact]
     public void PropertiesClonesOwnACopyOfTheBlock()
     {
         // Each type passes its block address and the byte count that CheckClone fills and
@@ -210,9 +358,10 @@
     }
 
     /// <summary>
-    /// Fills the original block with a known pattern, clones it, disposes the original and checks
-    /// the clone still holds the pattern at another address. A clone that shared the original's
-    /// block fails.
+    /// Fills the original block with a known pattern and clones it. Writes a second pattern into
+    /// the original and a third into the clone, checking that neither shows in the other, then
+    /// disposes the original and checks the clone still holds its own pattern at another address.
+    /// A clone that shared the original's block, or copied it only partly, fails.
     /// </summary>
     private static void CheckClone<T>(T original, Func<T, IntPtr> block, int size) where T : ICloneable, IDisposable
     {
@@ -230,10 +379,31 @@
 
         T clone = (T)original.Clone();
         Assert.NotEqual(block(original), block(clone));
+        Span<byte> copied = new Span<byte>((void*)block(clone), size);
+        // Every byte up to size must come across, so a clone that copies only part of the block
+        // fails here.
+        Assert.Equal(expected, copied.ToArray());
+
+        for (int i = 0; i < size; i++)
+        {
+            // Counts down from size, so the original no longer matches the first pattern.
+            bytes[i] = (byte)(size - i);
+        }
+        byte[] changedOriginal = bytes.ToArray();
+        Assert.Equal(expected, copied.ToArray());
+
+        for (int i = 0; i < size; i++)
+        {
+            // Odd numbers 1, 3, 5 and so on, never zero, reaching 255 at size 128 without wrapping.
+            copied[i] = (byte)(2 * i + 1);
+        }
+        byte[] changedClone = copied.ToArray();
+        Assert.Equal(changedOriginal, bytes.ToArray());
+
         original.Dispose();
         // Compared after the original is disposed, so the clone's bytes must live in its own
         // block.
-        Assert.Equal(expected, new Span<byte>((void*)block(clone), size).ToArray());
+        Assert.Equal(changedClone, new Span<byte>((void*)block(clone), size).ToArray());
         clone.Dispose();
     }
 }
